A profiler velocity read on an AV|Gated combo takes a single reading and returns it, however poor its quality. One weak echo therefore becomes the result. Let whoever creates the reader ask for several readings per read and get back the one with the highest quality, the earliest on a tie, with the timestamp of that reading's own exchange. The status message should then say which reading of how many is under way. A count below one should be rejected at creation. Readers created as today must still take one reading, with the same status text.

ReadVelocity stamps the time, raises "Reading velocity sensor", sends one ReadComboProfilerVelocity request and passes whatever comes back straight into ComboProfilerVelocityResults. The reply carries a Quality next to its Velocity, but nothing here looks at it. It is only copied into the results, so a weak reading counts as much as a strong one. A caller who wants better has to run several reads and compare the results by hand.

The quality figure is already in every reply, so this is the right place to use it. I want the reader to take a chosen number of readings and keep the one with the highest Quality. I am assuming that a larger Quality means a better reading. The name suggests it, but it still has to be checked against the monitor's own definition before anyone relies on a count above one.

I considered averaging the velocities instead. That would blend the weak readings into the answer, and it raises the question of what MaximumSignal, DacGain, Temperature and Gates should hold, since they belong to one exchange. Keeping one whole reading avoids that: every value in the results comes from the same reply. Repeating until a quality threshold is met is another route, but it needs a limit on attempts as well as a threshold whose scale these lines do not give. A plain count is simpler and its duration is predictable.

The count belongs in the constructor, next to the link and the time zone offset, because it describes how this reader works and not which device it reads. The Read signature is an override, so it is better left alone. The two-argument constructor stays and passes a count of 1 to the new three-argument one. Callers build the reader with two arguments and cast what Read returns to ComboProfilerVelocityResults, and both keep working because the results type does not change.

A count of zero or less makes no sense: the loop would never run and the results would be built from an empty reading. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, in the middle of a read. There is no upper limit. Each extra reading costs one more exchange over the link, and the caller is the one who knows how long it can wait.

The timestamp needs care. Today it marks the start of the only exchange. If I kept a single stamp from before the loop, a result taken from the third reading would carry the time of the first. So each pass notes its own start, and that start is stored together with the reading when the reading is kept. The comparison is strictly greater, so on equal quality the earlier reading stays. The first reading is always accepted, which means that with a count of 1 Quality is never compared at all.

Take three exchanges whose qualities are 40, 75 and 75. The present code sends only the first request and returns the reading with quality 40. A reader created with a count of 3 sends all three, replaces the first reading with the second, and leaves the second in place when the third merely equals it. The results then hold the second reading's velocity and the second start time. A reader created with two arguments still returns the reading with quality 40 after one request.

The status event also changes meaning a little. Its comment says it is raised once per read, which stops being true, so the comment has to speak of readings. A longer read that repeats an identical text would look stuck to the user, so with a count of 3 the texts run from "Reading velocity sensor (1 of 3)" to "Reading velocity sensor (3 of 3)". With a count of 1 the text stays exactly "Reading velocity sensor". If any request throws, the exception leaves ReadVelocity as it does now, even when an earlier reading succeeded. I prefer that to hiding a link fault behind a partial result.

Tests should pin down the default first: two constructor arguments give one request and one status message with the unchanged text. With a count of 3 and the qualities above, they should check three requests, the numbered texts, and that velocity and timestamp both come from the second exchange. A case where the first reading is the best guards against simply keeping the last one. Counts of 0 and -1 should throw at construction, before anything is sent.

@@ -1,8 +1,8 @@
 /*
- * Takes one profiler velocity reading from an AV|Gated combo device over the Yapp link and wraps
- * the reply in a results object. Read clears the stored result and rejects a null device. It then
- * hands over to ReadVelocity, which checks the device type, raises a status message, sends the
- * request and builds the results, and Read keeps those results in mResults. ReadValue runs the
+ * Takes profiler velocity readings from an AV|Gated combo device over the Yapp link and wraps the
+ * best one in a results object. Read clears the stored result and rejects a null device. It then
+ * hands over to ReadVelocity, which checks the device type, raises a status message and sends the
+ * request per reading and builds the results. Read keeps those in mResults. ReadValue runs the
  * whole read and pulls only the velocity out of mResults, so it depends on Read having set that
  * field.
  */
@@ -16,15 +16,32 @@
 {
     public partial class ComboReadProfilerVelocity : YappReadDevice
     {
+        private readonly int mReadingCount;
+
         /// <summary>
-        /// Raised once per read, just before the request goes to the monitor, with a short text for
-        /// the user.
+        /// Raised once per reading, just before its request goes to the monitor, with a short text
+        /// for the user. The text counts the readings when a read takes more than one.
         /// </summary>
         public override event CommunicationStatusDelegate communicationStatus;
 
         public ComboReadProfilerVelocity(Yapp yappComm, int tzOffset)
+            : this(yappComm, tzOffset, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that takes readingCount readings per read and keeps the one with the
+        /// highest quality.
+        /// </summary>
+        public ComboReadProfilerVelocity(Yapp yappComm, int tzOffset, int readingCount)
             : base(yappComm, tzOffset)
         {
+            if (readingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("readingCount", "At least one reading is needed.");
+            }
+
+            mReadingCount = readingCount;
         }
 
         public override SensorResults Read(Device device)
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Asks the monitor for a profiler velocity reading with the velocity settings of an
-        /// AV|Gated combo (combo 2); its acquisition setting goes in the transducer slot.
+        /// AV|Gated combo (combo 2); its acquisition setting goes in the transducer slot. Repeats
+        /// this for the reading count and builds the results from the reading of highest quality.
         /// </summary>
         private SensorResults ReadVelocity(Device device)
         {
@@ -54,14 +72,29 @@
                 throw new ArgumentException("Device must be an AV|Gated combo.", "Device");
             }
 
-            // The timestamp marks the start of the exchange, as in the other combo readers.
-            DateTime timestamp = DateTime.Now.AddHours(timeZoneOffset);
+            // The timestamp marks the start of the exchange, as in the other combo readers. It
+            // always belongs to the reading that is kept.
+            DateTime timestamp = DateTime.MinValue;
+            ComboProfilerVelocityReading reading = default(ComboProfilerVelocityReading);
 
-            communicationStatus?.Invoke("Reading velocity sensor");
+            for (int number = 1; number <= mReadingCount; number++)
+            {
+                DateTime start = DateTime.Now.AddHours(timeZoneOffset);
 
-            ComboProfilerVelocityReading reading = mComm.ReadComboProfilerVelocity(ComboSensor.VelocityProfiler2, d.TemperatureSensor,
-                d.VelocityAcquisition, d.VelocityDirection, d.VelocityMaximum, d.VelocityMinimum, d.VelocityFlowType,
-                d.VelocityDacGain, d.VelocityPingAmplitude, d.Channel);
+                communicationStatus?.Invoke(mReadingCount == 1 ? "Reading velocity sensor"
+                    : "Reading velocity sensor (" + number + " of " + mReadingCount + ")");
+
+                ComboProfilerVelocityReading next = mComm.ReadComboProfilerVelocity(ComboSensor.VelocityProfiler2, d.TemperatureSensor,
+                    d.VelocityAcquisition, d.VelocityDirection, d.VelocityMaximum, d.VelocityMinimum, d.VelocityFlowType,
+                    d.VelocityDacGain, d.VelocityPingAmplitude, d.Channel);
+
+                // On equal quality the earlier reading stays.
+                if (number == 1 || next.Quality > reading.Quality)
+                {
+                    timestamp = start;
+                    reading = next;
+                }
+            }
 
             return new ComboProfilerVelocityResults(timestamp, device.InstallationNumber, reading.Velocity, reading.Quality,
                 reading.MaximumSignal, reading.DacGain, reading.Temperature, reading.Gates);
